When a view model type cannot be used as a proxy base, the generator still defines a module, runs every emitter, and only then fails inside CreateType with a bare type-load error. This happens for a sealed class, a struct or interface, a non-public type the proxy assembly cannot reach, or a class whose constructors are all private. The error does not say what is wrong with the user's type. Such types should be rejected before any generation work, with one argument error that names the type and lists every reason it cannot be proxied.

GetProxy<T> takes the lock and checks _typesMap. On a miss it goes straight to GenerateType, which defines a fresh GUID-named module and a public TypeBuilder, calls SetParent(inputType), runs all ten emitters and calls CreateType. Nothing in that path asks whether inputType can be a base class. SetParent accepts almost anything. The failure for an unusable base only appears at CreateType, usually as a TypeLoadException about a sealed parent or denied access, after the emitters have already done their work against it.

The comment in GenerateType says the map entry is added only after CreateType succeeds, so a failed attempt is retried in a fresh module. That is sound for transient trouble. For a type that can never be proxied, it means every call defines another dynamic module in the single run-only assembly and fails again the same way. The message also points at the generated Person_<guid> name, not at what the user did wrong.

I want a check that runs inside the lock, only on a cache miss, before GenerateType. It collects every problem and throws one ArgumentException naming the type. Types that are already cached passed that check when they were built, so the hit path stays as cheap as it is now. Because the check throws before GenerateType, no module is defined for a rejected type, and the comment about retrying stays true.

The problems I can decide from reflection alone are these. The type is not a class, which covers structs and interfaces. It is sealed, which also covers static classes and arrays. It, an enclosing type, or one of its generic arguments is not accessible from the proxy assembly. It has no instance constructor a derived type could call. I leave abstract classes alone. Whether their abstract members end up overridden depends on PropertyOverrideEmitor and the others, so rejecting them here could break types that work today.

Accessibility needs care, because an internal type is not automatically unusable. If its assembly carries InternalsVisibleTo naming the proxy assembly, a derived type there may work today. So for non-public, internal-nested and protected-internal-nested types, I accept the type when such an attribute exists. I compare only the simple name before the first comma, ignoring case. Private, protected and private-protected nested types can never be a base from another assembly, so they are rejected outright. The walk goes up DeclaringType, because a public class nested in an internal one is just as unreachable. It also recurses into generic arguments and element types, since Base<InternalThing> has the same problem.

For this check to be trustworthy, the name it compares against must be the name the assembly really gets. Today DefineAssemblyBuilder takes a name parameter and then ignores it, hardcoding "ObservablePropertiesAssembly" in the AssemblyName initializer. I move that string into one private constant and use it as the parameter default. The method then passes name through, and the accessibility check refers to the same constant. The default value is unchanged, so the runtime assembly keeps exactly the name it has today, and any InternalsVisibleTo users already wrote keeps matching.

For constructors, I ask for all instance constructors, public and non-public. I accept public, protected and protected internal ones. I also accept internal and private protected ones when the assembly grants internals to the proxy assembly. A class whose constructors are all private cannot be derived from elsewhere. CreateType would fail either on the constructors ConstructorsEmitor probably mirrors or on the default constructor TypeBuilder adds, so rejecting it loses nothing.

Some examples. Take a public sealed class Person. Today the call defines a module, runs ten emitters, and CreateType throws a TypeLoadException. With the check, it throws ArgumentException "Cannot create a proxy for type App.Person: it is sealed." before any module exists. For an internal class Order with only a private constructor, in an assembly without the friend attribute, the message lists both problems: it is not public and its assembly does not grant InternalsVisibleTo("ObservablePropertiesAssembly"); it has no public or protected instance constructor. For a struct, the only reason given is that it is not a class, because the other checks make no sense there.

One edge case: if the user's assembly is strong-named, an unsigned friend name is not honored by the runtime, so the check passes and CreateType fails just as it does today. The check is deliberately permissive in that direction. It must never reject a type that works today, and the error users get for such a type is no worse than now. The thrown type for rejected inputs changes from whatever CreateType raised to ArgumentException. That is the point of the task, and ProxyViewModelFactory, which holds a static Generator, probably just lets it propagate. I also extend the header comment so it describes the check.

Tests should pin down these cases. A sealed class, a struct, an interface, a private nested class, and a public class nested inside an internal one each get ArgumentException with the expected reason and no cached entry. A class with several problems gets all of them in one message. A public class with a protected constructor and an abstract public class with a public constructor still generate as before. An internal class in an assembly that grants InternalsVisibleTo to "ObservablePropertiesAssembly" passes the check. Calling GetProxy twice with a sealed type should throw the same ArgumentException both times, which shows that failures are neither cached nor left half-built.

The new using for System.Runtime.CompilerServices is the only import needed, for InternalsVisibleToAttribute. I avoid LINQ and use string.Join over an array, which matches the plain loops the file already uses.

@@ -3,12 +3,14 @@
  * single run-only dynamic assembly. Each new type gets its own GUID-named module and a unique
  * public name, derives from the requested type, and is filled in by ten emitters that run in a
  * fixed order and share one dictionary. GetProxy holds a lock while it checks the cache and
- * generates, so each type is built once.
+ * generates, so each type is built once. Before generating, it checks that the type can be a
+ * base class at all and throws one ArgumentException naming every reason it cannot.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ProxyViewModel.Emitors;
 
@@ -23,15 +25,16 @@
         /// </summary>
         private readonly IDictionary<Type, Type> _typesMap = new Dictionary<Type, Type>();
         private readonly object _lockObject = new object();
+        private const string ProxyAssemblyName = "ObservablePropertiesAssembly";
 
         public Generator()
         {
             _assemblyBuilder = DefineAssemblyBuilder();
         }
 
-        private AssemblyBuilder DefineAssemblyBuilder(string name = "ObservablePropertiesAssembly")
-        {
-            return AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName() { Name = "ObservablePropertiesAssembly" }, AssemblyBuilderAccess.Run);
+        private AssemblyBuilder DefineAssemblyBuilder(string name = ProxyAssemblyName)
+        {
+            return AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName() { Name = name }, AssemblyBuilderAccess.Run);
         }
 
         public Type GetProxy<T>(params object[] constructorParameters)
@@ -43,6 +46,7 @@
             {
                 if (!_typesMap.ContainsKey(typeof(T)))
                 {
+                    EnsureProxiable(typeof(T));
                     GenerateType(typeof(T));
                 }
 
@@ -69,6 +73,99 @@
             // The entry is added only after CreateType succeeds; if an emitter or CreateType
             // throws, no entry exists and a later call tries again in a fresh module.
             _typesMap.Add(inputType, typeBuilder.CreateType());
+        }
+
+        /// <summary>
+        /// Rejects types a proxy cannot derive from before any module is defined, listing every
+        /// reason in one ArgumentException instead of failing later inside CreateType.
+        /// </summary>
+        private void EnsureProxiable(Type inputType)
+        {
+            var problems = new List<string>();
+
+            if (!inputType.IsClass)
+            {
+                problems.Add("it is not a class");
+            }
+            else
+            {
+                if (inputType.IsSealed)
+                {
+                    problems.Add("it is sealed");
+                }
+                if (!IsAccessibleFromProxyAssembly(inputType))
+                {
+                    problems.Add(string.Format("it is not public and its assembly does not grant InternalsVisibleTo(\"{0}\")", ProxyAssemblyName));
+                }
+                if (!HasAccessibleConstructor(inputType))
+                {
+                    problems.Add("it has no public or protected instance constructor");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Cannot create a proxy for type {0}: {1}.",
+                    inputType.FullName, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private bool IsAccessibleFromProxyAssembly(Type inputType)
+        {
+            if (inputType.HasElementType)
+            {
+                return IsAccessibleFromProxyAssembly(inputType.GetElementType());
+            }
+            if (inputType.IsGenericType)
+            {
+                foreach (var argument in inputType.GetGenericArguments())
+                {
+                    if (!IsAccessibleFromProxyAssembly(argument))
+                    {
+                        return false;
+                    }
+                }
+            }
+            // Every enclosing type must be reachable as well.
+            for (var type = inputType; type != null; type = type.DeclaringType)
+            {
+                if (type.IsPublic || type.IsNestedPublic)
+                {
+                    continue;
+                }
+                if ((type.IsNotPublic || type.IsNestedAssembly || type.IsNestedFamORAssem) && GrantsInternalsToProxyAssembly(type.Assembly))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private bool HasAccessibleConstructor(Type inputType)
+        {
+            foreach (var constructor in inputType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (constructor.IsPublic || constructor.IsFamily || constructor.IsFamilyOrAssembly ||
+                    ((constructor.IsAssembly || constructor.IsFamilyAndAssembly) && GrantsInternalsToProxyAssembly(inputType.Assembly)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool GrantsInternalsToProxyAssembly(Assembly assembly)
+        {
+            foreach (InternalsVisibleToAttribute attribute in assembly.GetCustomAttributes(typeof(InternalsVisibleToAttribute), false))
+            {
+                var friendName = attribute.AssemblyName.Split(',')[0].Trim();
+                if (string.Equals(friendName, ProxyAssemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GenerateTypeName(Type inputType)
